Creating and working with Mifare card programmer gateway settings costs more than it should. Tagging a new instance with its gateway kind allocates a temporary object and runs a general-purpose conversion for a value that never changes, and every load, read, save, modified check and XML write of the advanced settings passes through an extra call that contributes nothing. Please remove this overhead from the settings type. Kind must keep its current value on both construction paths, the settings file name must stay the same, and advanced settings must behave exactly as today for existing callers.

This type has very little of its own to do: it stamps Kind after the base constructor returns, and it supplies a settings file name. Everything else it declares is forwarding. The overhead sits in two places, the way Kind is computed in the two constructors, and the eight advanced-settings overrides whose bodies do nothing except call the same member on the base class with the same arguments.

The constructor cost comes from Convert.ToInt32(GatewayKind.MifareCardPrg). Convert has no overload for an arbitrary enum, so the call binds to the one taking object. That boxes the enum value on the heap, then goes through IConvertible to get the integer back out. The result is the same on every call, because the argument is a named enum member. So each instance pays for a short-lived allocation and an interface call to learn something the compiler already knows.

The overrides cost a call each. When the base class invokes AdvancedSettingsModified on one of these objects, virtual dispatch lands in the override here, which immediately makes a second, non-virtual call to the base implementation and hands back its bool. The load, the XML, database and file reads, the two saves and GetXMLAdvancedSettings all follow the same pattern. The JIT may or may not fold that hop away, and I would rather not depend on it when the hop has no purpose.

For Kind, a plain (int) cast of the enum member is the right replacement. It is a constant expression, so the constructor simply stores an integer, with no box and no conversion at run time. I considered a static readonly field filled once by the existing conversion, but that adds a field and a type initialiser to hold a value that needs neither. The static type of the expression remains int, so the assignment to Kind compiles under the same rules as before.

For the overrides, the simplest fix is not to have them. Once they are gone, the virtual slots on this type hold the inherited implementations, and dispatch goes straight there. It is safe to assume those implementations exist, because each present body calls its base member, and C# does not allow that on an abstract one. Sealing the class is another idea for cheaper dispatch, but it would leave the forwarding in place and could break a subclass elsewhere, so I leave the class open.

Take one construction: a fresh upper-case GUID, ReadSettingsFromDB true, and some settings string, which is the shape both the gateway client and the gateway server use. Today the base constructor runs with those three arguments, then GatewayKind.MifareCardPrg is boxed and converted, and Kind receives its underlying integer. Afterwards the base constructor gets the same three arguments and Kind receives the same integer as a literal store. The XElement constructor goes the same way, with one argument forwarded and the same final Kind.

Now take a modified check where the base implementation returns true. Today the call enters the override, calls the base, gets true and returns true. Afterwards the call enters the base implementation directly and returns true, and a false result travels the same way. GetXMLAdvancedSettings is the only one with a ref parameter, and it is equally harmless: the override passes the caller's own variable along by ref, so the base already writes into the caller's writer, and it still does when it is reached directly.

Timing during construction deserves some thought, since the base constructor probably loads settings through these virtual members. In C# virtual calls made from a base constructor already dispatch to the most derived override, so today they come here and bounce back. With no override they resolve to the base version at the same moment and with the same state. Kind is still assigned only after the base constructor returns, so the ordering described in the constructor comment remains true. A subclass that calls base.LoadAdvancedSettings also keeps compiling, because the lookup continues up to the inherited member.

A few things have to follow. SettingsFileName must stay, since it is the one override that returns something specific to this type. The file header says that every advanced-settings override forwards to the base, and the constructor comment explains Convert.ToInt32, so both need rewording. With Convert and XmlTextWriter no longer mentioned, the System and System.Xml imports have no remaining purpose here, while XElement still needs System.Xml.Linq. The only outwardly detectable difference is through reflection restricted to members declared on this type, and I consider that acceptable.

A test should pin that both constructors leave Kind equal to the integer value of GatewayKind.MifareCardPrg. A small subclass exposing SettingsFileName can confirm that it still returns SETTINGSFILENAME, and comparing the XML written for the same input before and after would cover the inherited path. I expect the gain per object to be modest, one allocation plus a call per advanced-settings operation, but it comes with less code and no change in results.

@@ -2,11 +2,9 @@
  * Settings object for the Mifare card programmer gateway, built on BasicGatewaySettings. Either
  * constructor lets the base class build the instance, from a GUID with a database-or-string source
  * or from an XElement, and then stamps Kind with the GatewayKind.MifareCardPrg value.
- * SettingsFileName returns this type's own file name constant. Every advanced-settings override
- * forwards to the base unchanged.
+ * SettingsFileName returns this type's own file name constant. The advanced settings are handled
+ * entirely by the base class.
  */
-using System;
-using System.Xml;
 using System.Xml.Linq;
 
 using BIG.Static;
@@ -26,65 +24,21 @@
             : base(InstanceGUID, ReadSettingsFromDB, Settings)
         {
             // Kind is assigned only after the base constructor has returned, so anything the base
-            // constructor runs sees Kind before this value. Convert.ToInt32 yields the enum
-            // member's underlying integer.
-            Kind = Convert.ToInt32(GatewayKind.MifareCardPrg);
+            // constructor runs sees Kind before this value. The cast is a compile-time constant,
+            // so tagging an instance neither boxes the enum nor converts it at run time.
+            Kind = (int)GatewayKind.MifareCardPrg;
         }
 
         public BIGMifareCardProgrammerGatewaySettings(XElement GatewaySettings)
             : base(GatewaySettings)
         {
             // Repeats the tagging so both construction paths end with the same Kind.
-            Kind = Convert.ToInt32(GatewayKind.MifareCardPrg);
+            Kind = (int)GatewayKind.MifareCardPrg;
         }
 
         protected override string SettingsFileName
         {
             get { return SETTINGSFILENAME; }
         }
-
-        protected override void LoadAdvancedSettings(XElement GatewaySettings)
-        {
-            // This and each following override pass arguments and results straight to
-            // BasicGatewaySettings, so this type adds nothing beyond Kind and the file name.
-            base.LoadAdvancedSettings(GatewaySettings);
-        }
-
-        protected override bool ReadAdvancedSettingsFromXML(XElement GatewaySettings)
-        {
-            return base.ReadAdvancedSettingsFromXML(GatewaySettings);
-        }
-
-        protected override bool ReadAdvancedSettingsFromDB()
-        {
-            return base.ReadAdvancedSettingsFromDB();
-        }
-
-        protected override bool ReadAdvancedSettingsFromFile()
-        {
-            return base.ReadAdvancedSettingsFromFile();
-        }
-
-        protected override bool SaveAdvancedSettingsToDB()
-        {
-            return base.SaveAdvancedSettingsToDB();
-        }
-
-        protected override bool SaveAdvancedSettingsToFile()
-        {
-            return base.SaveAdvancedSettingsToFile();
-        }
-
-        protected override bool AdvancedSettingsModified()
-        {
-            return base.AdvancedSettingsModified();
-        }
-
-        protected override void GetXMLAdvancedSettings(ref XmlTextWriter xmlWriter)
-        {
-            // xmlWriter is forwarded by ref, so whatever the base writes lands in the caller's
-            // writer.
-            base.GetXMLAdvancedSettings(ref xmlWriter);
-        }
     }
 }
